When a view number or zone quality cross-check cannot run, the report says nothing. A finger position of 11 or more ends both view number checks, leaving that view and all later ones without a result. A zero cell width or height, or empty cell quality data, skips zone checks just as quietly. A reader cannot tell a skipped check from one that never applied.

Each skipped check should leave an ERROR result under its own name, giving the reason. One bad finger position should no longer stop later views from being checked, even if that brings up new failures.

The cross-checks I am looking at share a habit: when an input makes the comparison impossible, they return and write nothing. Both view number checks do it on a finger position of 11 or more, the zone length and padding checks do it on a zero cell width or height, and the padding check does it again on empty cell quality data. The guards themselves are right, since they prevent an out-of-range index, a division by zero and a read before the first byte. What is missing is any trace that they fired.

That matters because the product of this code is its list of results. If a check is absent from a field, the reader has to work out whether it was irrelevant, forgotten or blocked, and nothing in the report helps. I want every one of these exits to leave a result bearing the name of the check it replaces, with a short reason, so that someone searching for that check finds an answer in every case.

The view number checks have a second problem, because their return leaves the loop as well as the current view. Take three views with finger positions 2, 12 and 2, all carrying view number 0. Under the present lines the in-order check handles the first view, meets 12, and stops. The second and third views get nothing, although the third is plainly wrong: it is the second view of finger 2 and should be numbered 1.

With the new lines the same record gives a fuller picture. The second view gets an ERROR result reading "Check not run: Finger Position 12 is above 10", and the loop carries on. The third view is then compared with the counter for position 2, which stands at 1, and gets the existing DATA message "View number not in order. Should be 1". The uniqueness check treats the out-of-range view in the same way and also goes on to the third.

I considered keeping the return and merely explaining it, by marking the bad view and every later one as not run. That would be honest but weak, because nothing about a position of 12 prevents the next view from being judged. Each valid position has its own counter, and an out-of-range view never touches one, so skipping it cannot disturb the numbering expected of the others. The price is that some records will show DATA results on later views that were silent before. That is the point of the change, but it is a visible difference and belongs in the request.

For the level I choose ERROR over DATA. In the neighbouring lines DATA states that a value was compared and found wrong, as with a view number out of order. A skipped check has compared nothing, so calling it DATA would claim more than is known, and calling it OK would be worse. ERROR with the words "Check not run" keeps the two situations apart. Anything that counts ERROR results will count these too, so whoever totals results by level should expect higher numbers on damaged records.

Where the result goes needs some care. For the view number checks it goes on the view number field, which is where their ordinary outcomes already land. For a zero cell size I put it on the cell width or cell height field that is zero, not on the cell quality data. That field is the cause, and the check has already read it by then. The data field has not been fetched when the guard fires, and whether it always exists when a cell size is zero depends on the area's parser, so I would rather not lean on it.

As an example, an area with cell width 0 and cell height 16 currently passes through both zone checks without a word. Afterwards the cell width field holds two ERROR results, one named "Zone Quality Area Length = Expected" and one named "Padding Bits = 0", each saying "Check not run: Cell Width is 0". The cell height field gets neither. If both sizes are zero, both fields are marked, since correcting only one would still leave the checks blocked.

Empty cell quality data deserves a distinction. If the sizes call for 1024 cells at a bit depth of 2, the bit total is 2048 and an empty field means the padding could not be examined, so the result is ERROR and states that 2048 bits were expected. If the total is 0, empty data is exactly what the sizes ask for and there is no padding to look at. An ERROR there would be a false alarm, so that case gets an OK result with the message "No cell quality data expected".

The wording and the level sit in one small private method, so the five skip reports cannot drift apart in form. A second one covers the zero cell sizes, because two checks need precisely the same handling. The finger position message I leave in place in both loops: it is a single line, and it takes the upper limit from the length of the counter array, so the number shown follows the bound that was actually tested. The comments beside the guards describe the silent behaviour and would become false, so they change too, as does the overview at the top.

Nothing changes for a record that never reaches one of these guards. The comparisons, their messages and the order in which the checks run are untouched, and the guard conditions keep their bounds, so position 10 is still counted and 11 is still the first one refused. A zero cell size is probably reported by the field's own test as well; if so, the new results add the consequence to the cause and do not contradict it.

Tests should pin the three-view record above for both view number checks, including the result on the view after the bad one, and a pair of records at positions 10 and 11 to hold the limit. For the zone checks I would cover zero width alone, zero height alone and both together, then empty data with a non-zero bit total and with a total of 0. Each case should assert the check name and level as well as the text.

@@ -3,7 +3,8 @@
  * state, reads the general header, then reads views one after another while bytes remain, up to
  * the count the header gives. Test clears results and records record-level checks first. It then
  * tests the header and each view, and finally runs cross-checks that compare views with each other
- * and with the header's image size, attaching each result to the field involved. Test reads fields
+ * and with the header's image size, attaching each result to the field involved. A view number or
+ * zone quality check that cannot run adds an ERROR result that says why. Test reads fields
  * from GeneralHeader and Representations, so it depends on a prior Parse or GetTemplate.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary;
@@ -237,10 +238,13 @@
             {
                 IField fieldFingerPosition = rep.GetFirstFieldByType(typeof(FingerPosition));
                 ViewNumber_ImpressionType viewNumber = (ViewNumber_ImpressionType)rep.GetFirstFieldByType(typeof(ViewNumber_ImpressionType));
-                // A finger position of 11 or more ends the whole check, so views after it get no
-                // result.
+                // A finger position of 11 or more has no counter, so this view gets a not-run
+                // result and the check goes on with the next view.
                 if (fieldFingerPosition.NumericValue >= expected.Count())
-                    return;
+                {
+                    viewNumber.Results.Add(CheckNotRun("Finger Position has Unique View Number", String.Format("Finger Position {0} is above {1}", fieldFingerPosition.NumericValue, expected.Length - 1)));
+                    continue;
+                }
 
                 Result result;
                 // For example, views with positions 2, 2, 5 must have view numbers 0, 1, 0.
@@ -270,9 +274,13 @@
                 IField fingerPosition = rep.GetFirstFieldByType(typeof(FingerPosition));
                 ViewNumber_ImpressionType viewNumber = (ViewNumber_ImpressionType)rep.GetFirstFieldByType(typeof(ViewNumber_ImpressionType));
 
-                // Positions 11 and above stop the check for this and all later views.
+                // Positions 11 and above have no counter, so only this view is left out, with a
+                // not-run result. Later views are still checked.
                 if (fingerPosition.NumericValue >= expected.Count())
-                    return;
+                {
+                    viewNumber.Results.Add(CheckNotRun("View Number is in Order", String.Format("Finger Position {0} is above {1}", fingerPosition.NumericValue, expected.Length - 1)));
+                    continue;
+                }
 
                 if (expected[fingerPosition.NumericValue] != viewNumber.ViewNumber )
                     viewNumber.Results.Add(new Result(eLevel.RECORD, "View Number is in Order", eResult.DATA, String.Format("View number not in order. Should be {0}", expected[fingerPosition.NumericValue])));
@@ -342,6 +350,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result that stands in for a check that could not be carried out. It bears the
+        /// name of that check, so the gap shows up where the outcome would be looked for.
+        /// </summary>
+        private Result CheckNotRun(String check, String reason)
+        {
+            return new Result(eLevel.RECORD, check, eResult.ERROR, String.Format("Check not run: {0}", reason));
+        }
+
+        /// <summary>
+        /// Adds a not-run result for the given check to each cell size field of the area that is 0.
+        /// </summary>
+        private void ReportZeroCellSize(ExtendedData area, String check)
+        {
+            IField cellWidth = area.GetFirstFieldByType(typeof(CellWidth));
+            IField cellHeight = area.GetFirstFieldByType(typeof(CellHeight));
+
+            if (cellWidth.NumericValue == 0)
+                cellWidth.Results.Add(CheckNotRun(check, "Cell Width is 0"));
+            if (cellHeight.NumericValue == 0)
+                cellHeight.Results.Add(CheckNotRun(check, "Cell Height is 0"));
+        }
+
         //Test that the length of the extended data is expected
         private void ZoneDataExpectedLength(ExtendedData area)
         {
@@ -351,9 +382,13 @@
             UInt32 imageWidth = GeneralHeader.GetFirstFieldByType(typeof(ImageSize_X)).NumericValue;
             UInt32 imageHeight = GeneralHeader.GetFirstFieldByType(typeof(ImageSize_Y)).NumericValue;
 
-            // Zero cell sizes skip the check, since they would be divisors below.
+            // Zero cell sizes would be divisors below, so the check is reported as not run on the
+            // field that is zero.
             if (cellWidth == 0 || cellHeight == 0)
+            {
+                ReportZeroCellSize(area, "Zone Quality Area Length = Expected");
                 return;
+            }
 
             //Cell Width * Cell Height * bit depth == data length
             UInt32 segmentWidth = (imageWidth % cellWidth == 0) ? imageWidth / cellWidth : (imageWidth / cellWidth) + 1;
@@ -391,7 +426,10 @@
             UInt32 imageHeight = GeneralHeader.GetFirstFieldByType(typeof(ImageSize_Y)).NumericValue;
 
             if (cellWidth == 0 || cellHeight == 0)
+            {
+                ReportZeroCellSize(area, "Padding Bits = 0");
                 return;
+            }
 
             //Cell Width * Cell Height * bit depth == data length
             UInt32 segmentWidth = (imageWidth % cellWidth == 0) ? imageWidth / cellWidth : (imageWidth / cellWidth) + 1;
@@ -401,9 +439,16 @@
             UInt64 extendedDataLen = cellCount * bitDepth;
 
             IField cellData = area.GetFirstFieldByType(typeof(CellQualityData));
-            // Empty data returns here, since the last-byte read below needs at least one byte.
+            // Empty data returns here, since the last-byte read below needs at least one byte. It
+            // counts as a check not run only when the sizes call for some data.
             if (cellData.Length == 0)
+            {
+                if (extendedDataLen == 0)
+                    cellData.Results.Add(new Result(eLevel.RECORD, "Padding Bits = 0", eResult.OK, "No cell quality data expected"));
+                else
+                    cellData.Results.Add(CheckNotRun("Padding Bits = 0", String.Format("Cell quality data is empty, {0} bits expected", extendedDataLen)));
                 return;
+            }
 
             Int32 padBits = (Int32)(extendedDataLen % 8);
             // The last byte is shifted left by padBits and cut to a byte, which drops its top
